The mounts screen only lets me remove stale tracking entries one at a time. If several virtual-drive files have disappeared, for example after a reboot or after detaching them in Disk Management, I have to click "Remove stale entry" on each row and confirm each dialog. I want a single action that removes every entry whose virtual-drive file is gone, after one confirmation that lists exactly what will be removed. It should be unavailable when nothing is stale. It must never touch entries whose file still exists, because those drives may still be attached.

Each row on the mounts screen is a MountRowViewModel wrapping one MountRecord. The owning MountsViewModel keeps the persisted AppSettings.Mounts list and the observable Mounts collection in step. The only way to drop a record without a successful unmount is Forget(row). It shows a Yes/No warning whose default is No, then calls RemoveTracking(row). RemoveTracking removes every settings record with that row's VhdPath, saves, and calls Reload, which rebuilds all rows. This works for one record. It gets tedious when several records have lost their virtual-drive file, which the state text already reports as "Virtual-drive file is no longer present".

Stale records pile up for an ordinary reason. The records are persisted in settings and rebuilt into rows after a restart, but the drives they describe are temporary. A reboot or a detach done outside the application leaves the record behind, and DescribeState deliberately reports this without guessing. So after a restart a user can easily see a handful of rows that all say the file is gone. Today each one needs its own click and its own dialog, and each confirmation triggers its own save and full Reload.

The first question is what counts as stale for a bulk action. DescribeState has three non-mounted outcomes. If the file is missing, removing the record is plainly safe, because nothing is left to detach. If the file exists but no drive letter was ever recorded, the disk is attached without a letter, and Close virtual drive is still the right action. If the file exists but the recorded letters have vanished, the text itself says Windows "may have" detached it, and Close virtual drive still tries. Removing either of the last two in bulk could orphan a drive that is still attached, with nothing left in the application to close it. So I define staleness narrowly, as "the virtual-drive file no longer exists". I expose it on the row as IsStale, the negation of VhdFileExists, so the rule lives in one place.

On the owning view model I add a ForgetStaleCommand and three read-only properties. HasStaleMounts drives the command's CanExecute. StaleMountCount gives the count, and ForgetStaleText gives a label such as "Remove 2 stale entries", which is empty when the count is zero. The row's OpenMountPointCommand already uses the RelayCommand constructor with an action and a can-execute function, and its comment says the predicate is evaluated on demand. Using the same form means the button greys out whenever the host re-queries commands, and I add no new notification mechanism. Like VhdFileExists and StateText, these properties hit the disk on every read. That matches how the rest of the row state already behaves, so I do not add caching.

Reload already raises HasMounts after rebuilding. I make it also raise HasStaleMounts, StaleMountCount and ForgetStaleText. Every path that changes the list goes through Reload: RegisterMount, Forget, a successful unmount, and the new bulk removal. So bindings to the count and label refresh at the same moments the rows are rebuilt. A file vanishing on its own still raises nothing, which matches StateText today.

The bulk method, ForgetStale, checks the files once and keeps the resulting list of rows. The dialog is built from that list. It gives the number of entries and one line per entry with the archive name and the VHD path, so the user sees exactly what goes away. Its wording follows the single-row Forget dialog: removing only stops tracking, detaches nothing and deletes no archive. It also states that entries whose file still exists are kept. The warning icon, the Yes/No buttons and the default of No are the same as in Forget, so pressing Enter cancels. New code must not name the product, so the text says "this application" where the existing Forget text names it.

After a Yes, I remove the VHD paths captured before the dialog, not records that fail File.Exists at that moment. The user confirmed a specific list, and that list is what should change. Suppose a mount job finishes while the dialog is open and RegisterMount adds a record. That record is not in the captured set, so it survives even if its file check would somehow fail. A file that reappears during the dialog is still removed, because it was listed and confirmed. That is the same behaviour single-row Forget has if a file reappears between its check and the click.

If the command fires when nothing is stale, for example because the files came back after the can-execute check, ForgetStale shows no dialog. It calls Reload so the count and label refresh and the button greys out on the next requery. This avoids a confusing dialog that says nothing will be removed.

For the removal itself I generalise RemoveTracking instead of duplicating it. A new overload takes a collection of VHD paths, builds a HashSet from it, and calls RemoveAll with a membership test, then saves once and reloads once. The existing RemoveTracking(row) becomes a one-line call to that overload with the row's single path. Forget and the unmount finish handler in StartUnmount keep calling RemoveTracking(row) unchanged, so their behaviour stays exactly the same. The overloads cannot clash, because one takes a MountRowViewModel and the other a collection of strings. The set uses the default string comparer, which is ordinal, the same as the existing == comparison of VhdPath. Duplicate records that share a path are still all removed, and I update the comment to say this now applies to every listed path.

Here is an example with three records. A points at C:\Temp\a.vhdx, which is missing. B points at C:\Temp\b.vhdx, which is present and mounted at E:\. C points at C:\Temp\c.vhdx, which is missing. Today the user clicks Remove stale entry on A, confirms, and the list reloads. Then they click it on C and confirm again: two dialogs, two saves, two rebuilds. With the new action, StaleMountCount is 2 and the label reads "Remove 2 stale entries". One dialog lists A and C. After Yes, the settings list holds only B, it is saved once, and Reload leaves one row. HasStaleMounts then becomes false and the label becomes empty.

Second example: one record whose file exists but whose recorded letter F:\ is gone. Its state text is the missing-letter message. IsStale is false, so the count is 0, the label is empty and the command is disabled. The user is pushed toward Close virtual drive or the per-row Remove stale entry, as they are today.

The file header comment says rows send their commands back to the owner, which either starts a job or edits the settings list. That is still true, but it no longer covers the whole picture, so I add a sentence saying the owner can also drop every entry whose file is gone in one confirmed step. The view XAML also needs a button bound to ForgetStaleCommand and ForgetStaleText. That belongs to the view, and I leave it for the view's owner. Nothing the main view model relies on changes. The constructor signature, RegisterMount, MountsSection usage, the Mounts collection and HasMounts all keep their shape.

A test of DescribeState needs nothing new. A test of the view model should pin down several things: that only records with a missing VHD file are removed; that records with a present file but missing letters survive; that duplicate paths among the stale set are all cleared; that a record added after the paths are captured is not removed; and that answering No leaves settings untouched and unsaved. The dialog call makes that last part awkward without a seam, so for now the rule in IsStale and the set-based RemoveTracking overload are the parts most worth covering.

@@ -2,7 +2,8 @@
  * Shows the persisted virtual-drive mount records as rows with commands, and keeps the AppSettings
  * mount list, its saved copy and the observable rows in step. Rows send their commands back to the
  * owning MountsViewModel, which either starts a CLI job through the injected callback or edits the
- * settings list. Every edit saves and then calls Reload, which rebuilds all rows. State text and
+ * settings list. The owner can also drop every entry whose virtual-drive file is gone in one
+ * confirmed step. Every edit saves and then calls Reload, which rebuilds all rows. State text and
  * the open-folder command query the file system each time they are read.
  */
 using System.Collections.ObjectModel;
@@ -56,6 +57,13 @@
     /// </summary>
     public bool VhdFileExists => File.Exists(Record.VhdPath);
 
+    /// <summary>
+    /// A record is stale only when its virtual-drive file is gone. A missing drive letter alone
+    /// does not count, because the disk may still be attached and Close virtual drive still
+    /// applies. Like VhdFileExists, this hits the disk on every read.
+    /// </summary>
+    public bool IsStale => !VhdFileExists;
+
     public IReadOnlyList<string> MountPoints => Record.MountPoints;
 
     /// <summary>
@@ -127,15 +135,36 @@
 
     public ObservableCollection<MountRowViewModel> Mounts { get; } = new();
 
+    /// <summary>
+    /// Removes, after one confirmation, every tracking entry whose virtual-drive file is gone.
+    /// </summary>
+    public RelayCommand ForgetStaleCommand { get; }
+
     public MountsViewModel(AppSettings settings, Action<string, IReadOnlyList<string>, Action<JobViewModel>?> startJob)
     {
         _settings = settings;
         _startJob = startJob;
+        // CanExecute checks file existence each time it is evaluated, like the row commands.
+        ForgetStaleCommand = new RelayCommand(ForgetStale, () => HasStaleMounts);
         // Rows exist as soon as the view model is constructed.
         Reload();
     }
 
     public bool HasMounts => Mounts.Count > 0;
+
+    /// <summary>
+    /// These hit the disk once per row on every read and are not cached.
+    /// </summary>
+    public bool HasStaleMounts => Mounts.Any(r => r.IsStale);
+
+    public int StaleMountCount => Mounts.Count(r => r.IsStale);
+
+    public string ForgetStaleText => StaleMountCount switch
+    {
+        0 => "",
+        1 => "Remove 1 stale entry",
+        int n => $"Remove {n} stale entries",
+    };
 
     /// <summary>Rebuild rows from the persisted records (e.g. after app restart).</summary>
     public void Reload()
@@ -149,6 +178,9 @@
         }
 
         OnPropertyChanged(nameof(HasMounts));
+        OnPropertyChanged(nameof(HasStaleMounts));
+        OnPropertyChanged(nameof(StaleMountCount));
+        OnPropertyChanged(nameof(ForgetStaleText));
     }
 
     /// <summary>Called when a `mount` job reports success (from the create wizard or "Mount archive" card).</summary>
@@ -240,10 +272,45 @@
         RemoveTracking(row);
     }
 
-    private void RemoveTracking(MountRowViewModel row)
-    {
-        // Every record that shares this VhdPath is removed, which also clears any duplicates.
-        _settings.Mounts.RemoveAll(m => m.VhdPath == row.Record.VhdPath);
+    public void ForgetStale()
+    {
+        // The file check runs once here, so the dialog lists exactly the entries that will be
+        // removed, and a record registered while the dialog is open is left alone.
+        List<MountRowViewModel> stale = Mounts.Where(r => r.IsStale).ToList();
+        if (stale.Count == 0)
+        {
+            // The files came back since the command was enabled; refresh so it greys out.
+            Reload();
+            return;
+        }
+
+        string listing = string.Join("\n", stale.Select(r => $"• {r.ArchiveName} — {r.VhdPath}"));
+        string heading = stale.Count == 1
+            ? "1 tracking entry has no virtual-drive file left:\n\n"
+            : $"{stale.Count} tracking entries have no virtual-drive file left:\n\n";
+        // The default button is No, so pressing Enter does not remove the entries.
+        MessageBoxResult confirm = MessageBox.Show(
+            heading + listing + "\n\n" +
+            "Removing these entries only stops this application from tracking them. It will not " +
+            "detach a virtual drive or delete any archive. Entries whose virtual-drive file " +
+            "still exists are kept.\n\n" +
+            "Remove these tracking entries?",
+            "Remove all stale entries?",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        if (confirm != MessageBoxResult.Yes) return;
+        RemoveTracking(stale.Select(r => r.Record.VhdPath).ToList());
+    }
+
+    private void RemoveTracking(MountRowViewModel row) => RemoveTracking(new[] { row.Record.VhdPath });
+
+    private void RemoveTracking(IReadOnlyCollection<string> vhdPaths)
+    {
+        // Every record whose VhdPath is listed is removed, which also clears any duplicates.
+        // Settings are saved and rows rebuilt once, however many paths are given.
+        HashSet<string> doomed = new(vhdPaths);
+        _settings.Mounts.RemoveAll(m => doomed.Contains(m.VhdPath));
         _settings.Save();
         Reload();
     }
